Make the save survive an interrupted write. Every change of a value rewrites the only save file in place, so a game killed at that moment leaves XML that cannot be parsed, and the title screen's version check then throws instead of starting. Recording a score also takes two writes, so a stop in between leaves the total out of step with the level bests. We want a damaged save to fall back on its previous state, losing at most the last change. If nothing readable remains, the version should read as empty so the save gets rebuilt. The save format, and a missing save counting as none, must not change.

The save is one XML file, and WriteData loads it, sets one attribute and calls doc.Save on the same path. That save starts by truncating the file and then fills it again. If the process dies in between, which is an ordinary event on a phone, what stays on disk is an empty or half-written document. No second copy exists, so every score, unlock and tutorial flag goes with it.

The consequence is worse than lost progress. GetDataSaveVersion only guards against a missing file. A damaged file does exist, so the method goes on to LoadData, where doc.Load throws an XmlException. The title screen decides on rebuilding by asking whether the file exists and whether its version matches, so with a damaged file that condition throws before CreateSaveGame can be reached. The player is probably stuck there until the file is deleted by hand.

SaveScore has a smaller form of the same weakness. It writes the level's best with one WriteData call, sums the bests, and writes the total on avatar with another. Each of the two is a complete save of the file, so a stop between them leaves a perfectly readable save whose total does not match its levels. The next recorded score corrects it, but until then the menu can show a wrong total.

Take a save with pacScanRookie at 1200, smartCellRookie at 300, every other level at 0 and avatar at 1500, and call SaveScore for pacScanRookie with 2000. Today the file first holds 2000 with avatar still at 1500, and only the second write brings avatar to 2300. With a single document changed in memory and stored once, the file goes straight from 1200 and 1500 to 2000 and 2300. If that one write is cut short, the previous state with 1200 and 1500 is what comes back.

For the fallback I keep a backup beside the save and follow one rule: only one of the two files is touched at a time, and only while the other is whole. Storing therefore copies the current save over the backup first and writes the new document to the save second. A stop during the copy leaves the save intact, and a stop during the write leaves the backup intact. The cost is at most the change that was being written.

The usual alternative is to write a temporary file and swap it in with File.Replace. I decide against it because I am not sure that the swap is a single step on every platform the engine runs on, and if it is not, there is a moment with no save at its usual path. SaveFileExist would then answer false and the title screen would create a new game over a recoverable one. With copy then write, the file at PathComplete is always present, so that check can stay exactly as it is.

The rule holds only if the copied file is good, because copying a damaged save over the backup would destroy the last readable state. Both WriteData and SaveScore therefore get their document from a shared loading method that repairs first: if the save cannot be parsed, it parses the backup, then copies the backup over the save, and returns that document. The backup is parsed before it is copied, so an unreadable backup never replaces anything. A stop during the repair is harmless too, since the backup is only read.

I catch XmlException and nothing wider. A locked file or a full disk raises an IOException, which says nothing about the content, and rolling back progress because of it would be wrong. A missing file keeps raising its own exception from LoadData and WriteData as it does now. I also leave the backup alone when the save is missing, because somebody who deletes save.xml wants to start again and should not have the old progress reappear.

When both files are unreadable, or the save is damaged and has no backup yet, the XmlException still reaches whoever calls LoadData or WriteData, as today. GetDataSaveVersion is the exception: there I turn it into an empty string, the answer it already gives when there is no save. With an empty save.xml and no backup, the method throws at present. Afterwards it returns "", which differs from VersionDataSave at "1", so the title screen rebuilds the save. With the same empty file and a sound backup of version "1", it returns "1" and the file is whole again.

CreateSaveGame needs its own order. It may run over a damaged save or one of another version, so it must not copy that file into the backup. It writes the new save and then copies it over the backup. Without that second step a fresh game would sit beside the backup of the game it replaced, and damage before the first change would bring back old progress. If creation itself is cut short, either an old backup is restored and judged by its version, or nothing is readable and the save is created again.

I considered also treating a well-formed file with a missing element as damaged. A save from an older build can lack an element simply because the build did not know it, and its version should still be reported as stored. An interrupted write leaves the root unclosed, so the parser rejects it anyway, and parsing is a sufficient test for the fault I am addressing.

The format of the save does not move. Attribute names and values are the same, the backup is a plain copy, and existing saves are read as they are. They have no backup until their first change, when the existing content becomes one. I derive the backup path from PathComplete each time it is needed instead of storing it in Awake, so the two always sit together, even if the path is set to something else. The public signatures stay as well, so the menus and the score screen call what they call now.

Each change now costs one extra copy of a small file. SaveScore gets cheaper in return, as it loads the document once instead of once per level and writes once at most times where it wrote twice. When the new score is no better than the stored best, the total is still recomputed and stored, as before, so a save whose total is already wrong is still corrected.

Tests should damage the file on purpose. One records a score, changes another value, truncates save.xml, and expects the score to load and save.xml to parse again. Another empties the save with no backup and expects an empty version, then a working save after CreateSaveGame. A third damages the save straight after CreateSaveGame has replaced a played game and expects a best of "0". A fourth deletes save.xml, leaves the backup, and expects SaveFileExist to be false. For SaveScore, the backup should hold the old best with the old total, and the save the new best with the new total.

@@ -6,6 +6,9 @@
 /// Save game, kept as XML in one file under Application.persistentDataPath: one element per
 /// SAVE_ELEMENT, holding one attribute per SAVE_ATTRIBUT. Every Load reads the file and every
 /// Write saves it, so several data managers in a scene always share the same values.
+/// The state before the last Write is kept in a backup file beside it. Only one of the two files
+/// is touched at a time, so one of them stays whole when the game is stopped during a Write, and
+/// a save file that cannot be read is put back from the backup.
 /// The game-wide values (version, total highscore, tutorial and level-up flags) sit on avatar.
 /// </summary>
 public class scr_DataManager : MonoBehaviour
@@ -23,11 +26,25 @@
 
 	private const string	FILE_NAME	= "save.xml";
 
+	private const string	BACKUP_SUFFIX	= ".bak";
+
+	/// <summary>
+	/// Full path of the backup, always beside the save file.
+	/// </summary>
+	private string BackupPath
+	{
+		get { return PathComplete + BACKUP_SUFFIX; }
+	}
+
 	void Awake()
 	{
 		PathComplete = Path.Combine(Application.persistentDataPath, FILE_NAME);
 	}
 
+	/// <summary>
+	/// True when the save file is there, readable or not. A backup alone does not count: deleting
+	/// the save file starts the game over.
+	/// </summary>
 	public bool SaveFileExist()
 	{
 		return File.Exists(PathComplete);
@@ -35,7 +52,7 @@
 
 	/// <summary>
 	/// Writes a new save: scores at 0, only Pac Scan Rookie unlocked, nothing played, every
-	/// tutorial still to show. An existing save is overwritten.
+	/// tutorial still to show. An existing save is overwritten, and so is its backup.
 	/// </summary>
 	public void CreateSaveGame()
 	{
@@ -60,11 +77,15 @@
 			root.AppendChild(node);
 		}
 
+		// The replaced save may be damaged or of another version, so it never becomes the backup.
+		// The new save does, or damage to it would bring the replaced game back.
 		doc.Save(PathComplete);
-	}
-
-	/// <summary>
-	/// Version stored in the save file, or an empty string when there is no save file.
+		File.Copy(PathComplete, BackupPath, true);
+	}
+
+	/// <summary>
+	/// Version stored in the save file, or an empty string when there is no save file or when
+	/// neither the save file nor its backup can be read.
 	/// </summary>
 	public string GetDataSaveVersion()
 	{
@@ -72,23 +93,28 @@
 			return string.Empty;
 
 		string version;
-		LoadData(scr_Enums.SAVE_ELEMENT.avatar, scr_Enums.SAVE_ATTRIBUT.versionDataSave, out version);
+		try
+		{
+			LoadData(scr_Enums.SAVE_ELEMENT.avatar, scr_Enums.SAVE_ATTRIBUT.versionDataSave, out version);
+		}
+		catch (XmlException)
+		{
+			// Nothing left to restore: no version matches, so the title screen rebuilds the save.
+			return string.Empty;
+		}
 		return version;
 	}
 
 	public void LoadData(scr_Enums.SAVE_ELEMENT element, scr_Enums.SAVE_ATTRIBUT attribut, out string value)
 	{
-		XmlDocument doc = new XmlDocument();
-		doc.Load(PathComplete);
-		value = doc.DocumentElement[element.ToString()].GetAttribute(attribut.ToString());
+		value = GetValue(LoadSave(), element, attribut);
 	}
 
 	public void WriteData(scr_Enums.SAVE_ELEMENT element, scr_Enums.SAVE_ATTRIBUT attribut, string value)
 	{
-		XmlDocument doc = new XmlDocument();
-		doc.Load(PathComplete);
-		doc.DocumentElement[element.ToString()].SetAttribute(attribut.ToString(), value);
-		doc.Save(PathComplete);
+		XmlDocument doc = LoadSave();
+		SetValue(doc, element, attribut, value);
+		StoreSave(doc);
 	}
 
 	/// <summary>
@@ -97,11 +123,10 @@
 	/// </summary>
 	public void SaveScore(scr_Enums.SAVE_ELEMENT element, int score)
 	{
-		string best;
-		LoadData(element, scr_Enums.SAVE_ATTRIBUT.highScore, out best);
-
-		if (score > System.Convert.ToInt32(best))
-			WriteData(element, scr_Enums.SAVE_ATTRIBUT.highScore, System.Convert.ToString(score));
+		XmlDocument doc = LoadSave();
+
+		if (score > System.Convert.ToInt32(GetValue(doc, element, scr_Enums.SAVE_ATTRIBUT.highScore)))
+			SetValue(doc, element, scr_Enums.SAVE_ATTRIBUT.highScore, System.Convert.ToString(score));
 
 		int total = 0;
 		foreach (scr_Enums.SAVE_ELEMENT level in System.Enum.GetValues(typeof(scr_Enums.SAVE_ELEMENT)))
@@ -109,11 +134,13 @@
 			if (level == scr_Enums.SAVE_ELEMENT.avatar)
 				continue;
 
-			LoadData(level, scr_Enums.SAVE_ATTRIBUT.highScore, out best);
-			total += System.Convert.ToInt32(best);
-		}
-
-		WriteData(scr_Enums.SAVE_ELEMENT.avatar, scr_Enums.SAVE_ATTRIBUT.highScore, System.Convert.ToString(total));
+			total += System.Convert.ToInt32(GetValue(doc, level, scr_Enums.SAVE_ATTRIBUT.highScore));
+		}
+
+		SetValue(doc, scr_Enums.SAVE_ELEMENT.avatar, scr_Enums.SAVE_ATTRIBUT.highScore, System.Convert.ToString(total));
+
+		// Best and total go to disk together, so the total always matches the levels.
+		StoreSave(doc);
 	}
 
 	public bool GetLevelUnlocked(scr_Enums.SAVE_ELEMENT element)
@@ -177,6 +204,50 @@
 	public void SetFirstNoResolveSC()
 	{
 		WriteData(scr_Enums.SAVE_ELEMENT.avatar, scr_Enums.SAVE_ATTRIBUT.FirstNoResolveSC, "false");
+	}
+
+	/// <summary>
+	/// Reads the save file. When it is damaged, the backup is read instead and copied over it.
+	/// The XmlException reaches the caller when there is no backup or it is damaged too.
+	/// </summary>
+	private XmlDocument LoadSave()
+	{
+		XmlDocument doc = new XmlDocument();
+		try
+		{
+			doc.Load(PathComplete);
+		}
+		catch (XmlException)
+		{
+			if (!File.Exists(BackupPath))
+				throw;
+
+			// Read the backup before copying it: only a readable one may replace the save file.
+			doc = new XmlDocument();
+			doc.Load(BackupPath);
+			File.Copy(BackupPath, PathComplete, true);
+		}
+		return doc;
+	}
+
+	/// <summary>
+	/// Saves a document that comes from LoadSave, which leaves a readable save file on disk. That
+	/// file becomes the backup before it is overwritten.
+	/// </summary>
+	private void StoreSave(XmlDocument doc)
+	{
+		File.Copy(PathComplete, BackupPath, true);
+		doc.Save(PathComplete);
+	}
+
+	private string GetValue(XmlDocument doc, scr_Enums.SAVE_ELEMENT element, scr_Enums.SAVE_ATTRIBUT attribut)
+	{
+		return doc.DocumentElement[element.ToString()].GetAttribute(attribut.ToString());
+	}
+
+	private void SetValue(XmlDocument doc, scr_Enums.SAVE_ELEMENT element, scr_Enums.SAVE_ATTRIBUT attribut, string value)
+	{
+		doc.DocumentElement[element.ToString()].SetAttribute(attribut.ToString(), value);
 	}
 
 	private bool IsTrue(scr_Enums.SAVE_ELEMENT element, scr_Enums.SAVE_ATTRIBUT attribut)
